An object can't be added to an already sorted set at its proper place; the whole set has to be sorted again, which may swap objects with equal sort keys. Callers need a way to add one object in sort order, either direction, replacing any object with the same map key, while the others keep their relative order.

Ordering by GetSortKey happens only in Sort, which handles the entire list at once. Its own comment says List.Sort is not stable, so objects with equal sort keys may swap places. Callers add single objects through PutActivity and PutPop, and as far as the file's opening comment goes, reverseOrder decides where PutActivity adds; the sort key plays no part in that. Keeping a sorted set sorted therefore means adding and then sorting everything, with ties possibly shuffled each time.

I want a separate public method, InsertSorted, rather than a change to the existing additions, because their callers rely on where objects land today. Making Sort stable would cure the shuffling but would still reorder the whole list for one newcomer. A plain scan is enough: it stops at the first object that sorts after the new one and inserts there. Reindex has to walk the list afterwards anyway, so a binary search would gain little.

Take sort keys a, c, e and a new object with d. Today it is appended and Sort then yields a, c, d, e. With the scan, d goes straight to position 2 and e moves to 3. If the new key is c instead, Sort may leave the two c objects either way round, while the scan passes the existing c and puts the newcomer after it, again at position 2. With reverseOrder set and e, c, a in the list, d stops at c and lands at position 1.

An object already held under the same map key has to go first, since its sort key may differ from the new one and its old position may be wrong. Removing it before the scan also covers putting the same object back after its sort key has changed. The list must already be in order for the current direction, so the comment states that. Tests should pin down both directions, an empty set, insertion at each end, ties, a replacement that moves, and that every stored index matches its list position.

@@ -4,7 +4,8 @@
  * same key in place, or add a new one. Del removes an object, while Sort, Reset and Reindex keep
  * the stored positions equal to the list positions. Fwd, Bwd and their noloop variants step
  * through the list by those stored positions, falling back to key comparison when a key is
- * unknown. reverseOrder flips sorting, key comparison and where PutActivity adds.
+ * unknown. reverseOrder flips sorting, key comparison and where PutActivity adds. InsertSorted
+ * adds an object at the place its sort key gives it in a list that is already sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +388,26 @@
         }
 
         /// <summary>
+        /// Expects a list already sorted for the current reverseOrder. An object with the same map
+        /// key is removed first, and newob goes after any objects with an equal sort key.
+        /// </summary>
+        public void InsertSorted(IDataob newob)
+        {
+            Del(newob.GetMapKey());
+            int index = 0;
+            while (index < list.Count)
+            {
+                int order = list[index].GetSortKey().CompareTo(newob.GetSortKey());
+                if (reverseOrder ? order < 0 : order > 0) { break; }
+                index++;
+            }
+            list.Insert(index, newob);
+            map[newob.GetMapKey()] = newob;
+            Reindex();
+            newob.ToLog(newob, "added");
+        }
+
+        /// <summary>
         /// Sorts by GetSortKey, descending when reverseOrder is set, and Reindex stores the new
         /// positions. List.Sort is not stable, so objects with equal sort keys may swap places.
         /// </summary>
